The calendar form loads reservations, open loans and Termine through three methods that each carry their own full copy of the same sequence: set up the progress bar, step it once per record, turn the record into an appointment, then clear the bar. Any change to how loading reports progress has to be made three times, and the copies can easily drift apart. That shared sequence should exist once, with each loader stating only what is specific to it. Nothing may change for the user: same appointments, same order, same progress display, and hidden Termine still counted on the bar.

The three loaders, LoadVormerkungen, LoadAusleihen and LoadTermine, are the same method written three times. Each opens a Session and an XPCollection, sets repositoryItemProgressBar1.Maximum to the collection's Count through Invoke, walks the records while raising barProgressBar.EditValue by one each time, builds an appointment with schedulerStorage1.CreateAppointment and UpdateAppointment, and finally puts the bar back to zero.

Only three things really differ. The first is the record type and therefore the collection being opened. The second is the filter: loans pass a BinaryOperator on Abgeschlossen, the other two pass nothing. The third is that LoadTermine asks IsTerminStichtbar before it builds an appointment, while the other two build one for every record. Everything else is plumbing that a reader has to compare line by line to be sure it is identical.

The copies have already begun to diverge in small ways. The explanation that each record costs a synchronous round trip to the UI thread stands only in the reservation loader, and so does the remark on why the bar goes back to zero. Somebody who opens the loan loader or the Termine loader sees the same statements without either explanation. If the per-record Invoke is ever batched, all three bodies have to be touched, and missing one would leave a bar that behaves differently depending on what is being loaded.

I therefore want one private generic method, BuildAppointments, that owns the progress bar and the loop. It takes the records, a predicate that says which of them become appointments, and the action that maps a record onto an appointment. Each loader keeps its own session and collection and hands over those three arguments, so what remains in a loader is exactly what makes it different from its siblings.

A smaller step would be two little helpers, one for resetting the bar and one for advancing it. That would shorten the lambdas, but the list, the loop, the CreateAppointment call and the final ToArray would still be there three times. Since the sequence as a whole is what repeats, I prefer to share the sequence and not only its pieces.

Going further and letting the shared method open the session and collection is also tempting. I leave that in the loaders for two reasons. The filter on open loans is the most important fact about LoadAusleihen and reads best right where the collection is made. A shared method that constructs XPCollection for an open type parameter would also have to satisfy whatever constraints that class puts on its type argument. Accepting an ICollection of T avoids the question, because XPCollection of T implements that interface and it offers both Count and typed enumeration.

The visibility check must not turn into a Where on the records before they are handed over. LoadTermine deliberately counts every dboTermin on the bar and only then decides whether it becomes an appointment, and its summary says so. So the predicate is evaluated inside the loop, after the bar has advanced. The reservation and loan loaders pass a predicate that always returns true, which is plain enough that a second overload without it would not earn its place.

Take three Termine of which the second is hidden from the current user. Under the present lines Maximum becomes 3, EditValue goes 1, 2, 3, two appointments are collected in the order first, third, and the bar returns to 0. Under the new lines IsTerminStichtbar is handed in as the predicate, the bar takes the same steps to 3, the second record is skipped after it has been counted, and the returned array again holds the first and third. Both ways use five Invoke calls: one to set up, three to step and one to clear.

With no reservations at all, the present LoadVormerkungen sets Maximum to 0, never enters the loop, sets the bar to 0 once more and returns an empty array. The shared method does the same, because the loop body simply does not run and ToArray on an empty list gives an empty array. With one reservation, Maximum is 1, EditValue reaches 1 and one appointment comes back, before and after.

One detail is easy to lose here. Count is read inside the lambda that runs on the UI thread, and with XPO that first access is probably what fetches the records. If I read the count before the Invoke and passed it along as a number, the fetch would move to whichever thread is running the loader. That might even be an improvement, but it is a change in behaviour and does not belong in a refactoring, so records.Count stays inside the lambda.

Lifetime matters as well, since the loaders now return from inside the using blocks. That is safe because BuildAppointments is not an iterator: it goes through all records, fills a list and returns a finished array before the collection and session are disposed. Had I written it with yield return, the records would be read only when the caller enumerates them, after disposal, and the progress bar would move at the wrong moment.

Passing UpdateAppointment as a method group works although that name has an overload per record type. The compiler takes T from the collection argument first, and with T fixed there is only one overload that fits an Action of Appointment and T. The result types of the loaders stay as they are, an IEnumerable for reservations and loans and an array for Termine. The main form creates the calendar with its parameterless constructor and sets MdiParent, and neither of those is affected.

Failure behaviour also stays the same. If mapping a record throws, the exception leaves the loader today without the bar being cleared, and it does so with the shared method too. Wrapping the loop in a finally block would be a separate decision about what the user should see after a failed load, so I leave it alone. The existing summaries on the loaders remain true, and the two explanatory comments move to the single place where they now apply to all three.

A test should pin down the points where the shared method could go wrong: hidden Termine are absent from the result but still counted, record order is kept, loans with Abgeschlossen set to true do not appear, and the bar ends at 0 after each loader. The form needs a created window handle for Invoke to work, so this probably has to be an integration test with a small XPO data store, or a manual check of the calendar with both show items switched on and off.

@@ -108,41 +108,11 @@
         /// </summary>
         private IEnumerable<Appointment> LoadVormerkungen()
         {
-            var appList = new List<Appointment>();
-            Appointment app = null;
             using (var session = new DevExpress.Xpo.Session())
             using (var loadVormerkungen = new DevExpress.Xpo.XPCollection<Data.XPO.dboVormerkung>(session))
             {
-                this.Invoke(new MethodInvoker(() =>
-                    {
-                        repositoryItemProgressBar1.Maximum = loadVormerkungen.Count;
-                        repositoryItemProgressBar1.Minimum = 0;
-                        barProgressBar.EditValue = 0;
-                    }));
-                foreach (var item in loadVormerkungen)
-                {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        // Each record costs one synchronous call to the UI thread, so 500 records
-                        // mean 500 Invoke round trips. The value goes up from the current
-                        // EditValue, so it ends at Count.
-                        barProgressBar.EditValue = (int)barProgressBar.EditValue + 1;
-                    }));
-                    app = schedulerStorage1.CreateAppointment(AppointmentType.Normal);
-                    UpdateAppointment(app, item);
-                    appList.Add(app);
-                }
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    // Maximum and value go back to 0 so the shared bar looks empty between
-                    // loaders.
-                    repositoryItemProgressBar1.Maximum = 0;
-                    repositoryItemProgressBar1.Minimum = 0;
-                    barProgressBar.EditValue = 0;
-                }));
-            }
-            return appList.ToArray();
-
+                return BuildAppointments(loadVormerkungen, item => true, UpdateAppointment);
+            }
         }
 
         /// <summary>
@@ -151,36 +121,11 @@
         /// </summary>
         private IEnumerable<Appointment> LoadAusleihen()
         {
-            var appList = new List<Appointment>();
-            Appointment app = null;
             using (var session = new DevExpress.Xpo.Session())
             using (var loadHistorie = new DevExpress.Xpo.XPCollection<Data.XPO.dboHistory>(session, new DevExpress.Data.Filtering.BinaryOperator("Abgeschlossen", false)))
             {
-                this.Invoke(new MethodInvoker(() =>
-                    {
-                        repositoryItemProgressBar1.Maximum = loadHistorie.Count;
-                        repositoryItemProgressBar1.Minimum = 0;
-                        barProgressBar.EditValue = 0;
-                    }));
-                foreach (var item in loadHistorie)
-                {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        barProgressBar.EditValue = (int)barProgressBar.EditValue + 1;
-                    }));
-                    app = schedulerStorage1.CreateAppointment(AppointmentType.Normal);
-                    UpdateAppointment(app, item);
-                    appList.Add(app);
-                }
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    repositoryItemProgressBar1.Maximum = 0;
-                    repositoryItemProgressBar1.Minimum = 0;
-                    barProgressBar.EditValue = 0;
-                }));
-            }
-            return appList.ToArray();
-
+                return BuildAppointments(loadHistorie, item => true, UpdateAppointment);
+            }
         }
 
         /// <summary>
@@ -190,38 +135,11 @@
         /// </summary>
         private Appointment[] LoadTermine()
         {
-            var appList = new List<Appointment>();
-            Appointment app = null;
             using (var session = new DevExpress.Xpo.Session())
             using (var loadTermine = new DevExpress.Xpo.XPCollection<Data.XPO.dboTermin>(session))
             {
-                this.Invoke(new MethodInvoker(() =>
-                    {
-                        repositoryItemProgressBar1.Maximum = loadTermine.Count;
-                        repositoryItemProgressBar1.Minimum = 0;
-                        barProgressBar.EditValue = 0;
-                    }));
-                foreach (var item in loadTermine)
-                {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        barProgressBar.EditValue = (int)barProgressBar.EditValue + 1;
-                    }));
-                    if (IsTerminStichtbar(item))
-                    {
-                        app = schedulerStorage1.CreateAppointment(AppointmentType.Normal);
-                        UpdateAppointment(app, item);
-                        appList.Add(app);
-                    }
-                }
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    repositoryItemProgressBar1.Maximum = 0;
-                    repositoryItemProgressBar1.Minimum = 0;
-                    barProgressBar.EditValue = 0;
-                }));
-            }
-            return appList.ToArray();
+                return BuildAppointments(loadTermine, IsTerminStichtbar, UpdateAppointment);
+            }
         }
 
         /// <summary>
@@ -236,6 +154,48 @@
             else if (termin.TerminPrivat && BaseLib.Singleton.Manager.CurrentUser.ID == termin.ZugewiesenerBenutzer.ID) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Shared body of the three loaders. Every record advances the progress bar, but only
+        /// those accepted by isVisible are mapped onto a new appointment by updateAppointment.
+        /// All records are read before the method returns, so the caller may dispose the
+        /// collection and its session afterwards.
+        /// </summary>
+        private Appointment[] BuildAppointments<T>(ICollection<T> records, Func<T, bool> isVisible, Action<Appointment, T> updateAppointment)
+        {
+            var appList = new List<Appointment>();
+            this.Invoke(new MethodInvoker(() =>
+            {
+                repositoryItemProgressBar1.Maximum = records.Count;
+                repositoryItemProgressBar1.Minimum = 0;
+                barProgressBar.EditValue = 0;
+            }));
+            foreach (var item in records)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    // Each record costs one synchronous call to the UI thread, so 500 records
+                    // mean 500 Invoke round trips. The value goes up from the current
+                    // EditValue, so it ends at Count.
+                    barProgressBar.EditValue = (int)barProgressBar.EditValue + 1;
+                }));
+                if (isVisible(item))
+                {
+                    var app = schedulerStorage1.CreateAppointment(AppointmentType.Normal);
+                    updateAppointment(app, item);
+                    appList.Add(app);
+                }
+            }
+            this.Invoke(new MethodInvoker(() =>
+            {
+                // Maximum and value go back to 0 so the shared bar looks empty between
+                // loaders.
+                repositoryItemProgressBar1.Maximum = 0;
+                repositoryItemProgressBar1.Minimum = 0;
+                barProgressBar.EditValue = 0;
+            }));
+            return appList.ToArray();
         }
 
         private void barMenuDateiSchließen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
